On the postpaid internet tile, extra data packages are listed under fixed ids, but only the first package of each id is shown. A customer who holds two packages of the same kind sees one of them, and if that one is used up the tile suggests no extra data is left. Show every package held, each with its own amounts, bar and validity. Keep the kinds in their current order, and packages of one kind in the order they arrive. Where a kind occurs more than once, number the titles from 1; a single package keeps its plain title.

The extra packages on the internet tile come from a list built by asking for five ids in a fixed sequence: 149, 752, 677, 214 and 698. Each question gets at most one answer, because the lookup helper returns either a single entry or null, and AddIfNotNull puts it in the list. So the list can never hold more than five entries, and never two of the same kind.

The cause is the lookup itself. It copies AdditionalBuckets to a list and calls Find with the id, which stops at the first match. The comment above it even says that later duplicates are ignored. Nothing further along notices that something has been skipped, so the customer gets no hint that a second package exists.

This is worst when the first match is the spent one. Take two buckets with id 214, both in GB: the first has initial 5 and remaining 0, the second initial 5 and remaining 5. Today the helper picks the first, so the only entry carries the text for 0 as its value. Its percent is presumably 0, and HasRemainingValueBar is then false. The 5 GB that can still be used appear nowhere among the extra packages.

With the new lines the same input gives two entries. The first is the spent package, with the same value and the same missing bar as before, and its title is the contract package wording followed by (1). The second has the text for 5 as both value and initial value, presumably a full percent and therefore a visible bar, and the same wording followed by (2). Each also keeps its own ValidFor.

The second example is the ordinary one: a single 214 bucket with initial 10 and remaining 4. Today it yields one entry titled with the plain contract wording. Afterwards it still yields one entry, with the same amounts, percent, validity and title, since the number only appears when the count for that id is above one. That matters to me, because the common case should look exactly as it does now.

I considered adding the duplicates together into one entry instead. The amounts could be summed after conversion to GB, but ValidFor cannot be: two packages may run out at different times, and a combined entry would have to pick one date and mislead about the other. Each bucket also carries its own Unit, so a raw sum would be wrong whenever the units differ. Separate entries avoid both problems.

Another option is to keep returning one entry but prefer a package that still has data. That is a smaller step, yet it only moves the gap: with two packages that both have data left, one would still be hidden. Listing them all is the only choice that loses nothing, and the view model already receives a list, so its shape does not change.

So the helper returns a list and takes a name without the OrNull ending, which would no longer be true. It filters with Where rather than Find, and both that and ToList come from LINQ or are already in use here. The method is private, so the rename stays inside the class. The caller switches from AddIfNotNull to AddRange, and the five calls stay in their present sequence.

Inside the helper I prefer a plain loop with an index over a Select with a long lambda. The index is needed for the number in the title, and the existing comments on missing values and GB text sit naturally inside a loop body. The conversions, the percent call and the check for a percent of 0 move in unchanged, only applied once per matching bucket.

Numbering needs a short justification. Two entries with an identical title would be hard to tell apart, particularly if their amounts match. A number in brackets needs no new translated text, which I could not supply in this class anyway since the wording comes from resources. I keep the pattern in a constant next to the other title separator, and a small method decides between the plain and the numbered form.

The empty cases need to behave as they do today. A null AdditionalBuckets yields null through the null-conditional, and the helper then returns an empty list, so AddRange adds nothing. When the list exists but holds no bucket with the id, the filter gives zero items and the loop never runs. Either way the kind is left out, just as a null answer leaves it out at present.

Order within a kind follows the order in which the buckets arrive, because Where preserves it. I do not sort by remaining amount or by validity, partly because the task asks for arrival order and partly because the number would then shift between packages as data is used. If the source reorders its buckets between calls the numbers could still swap, but that is outside what this class can settle.

Two things still have to be checked elsewhere. The view that shows the list probably binds to it item by item and so copes with more than five entries, but its layout deserves a look with a longer list. It is also worth confirming that repeated ids from the source really mean separate packages and are not the same package sent twice. If they could be repeats, the place to clean that up is where the usage data is read.

A test should give the internet tile two 214 buckets with different amounts and validity, and expect two entries in arrival order, numbered (1) and (2), each with its own values. A second should use one bucket per id in shuffled order and expect the fixed sequence with plain titles. A third should mix two 149 buckets with one 698 bucket, so that only the repeated kind is numbered and both 149 entries come first. A null AdditionalBuckets should give an empty list.

@@ -4,7 +4,7 @@
  * merged into one tile. A shared rule fills the remaining bar: unlimited buckets always show the
  * full percent, while others take a percent from the remaining and initial values, with missing
  * values counted as zero. Internet tiles also carry a list of extra data packages looked up by
- * fixed ids, plus a toggle that expands the tile.
+ * fixed ids, with one entry for every package held, plus a toggle that expands the tile.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +30,11 @@
         /// Joins the distinct unlimited bucket names into the merged tile's title.
         /// </summary>
         private const string UNLIMITED_USAGE_TYPE_NAMES_SEPARATOR = " / ";
+
+        /// <summary>
+        /// Package title followed by its number, used when several packages share one title.
+        /// </summary>
+        private const string NUMBERED_PACKAGE_TITLE_FORMAT = "{0} ({1})";
 
         public ProductUsageItemViewModel CreateInternetUsageItem(Bucket bucket, IMvxAsyncCommand addGbCommand)
         {
@@ -146,14 +151,14 @@
 
         private static List<AdditionalInternetDataBucket> CreateListOfAdditionalInternetData(Bucket bucket)
         {
-            // Packages are checked in this fixed order and only those found are added, so the list
-            // keeps this order and may be empty.
+            // Package kinds are checked in this fixed order and every package found is added, so
+            // the list keeps this order, may hold several packages of one kind and may be empty.
             var additionalInternetDataBuckets = new List<AdditionalInternetDataBucket>();
-            additionalInternetDataBuckets.AddIfNotNull(GetAdditionalInternetDataForSocketOrNull(bucket, "149"));
-            additionalInternetDataBuckets.AddIfNotNull(GetAdditionalInternetDataForSocketOrNull(bucket, "752"));
-            additionalInternetDataBuckets.AddIfNotNull(GetAdditionalInternetDataForSocketOrNull(bucket, "677"));
-            additionalInternetDataBuckets.AddIfNotNull(GetAdditionalInternetDataForSocketOrNull(bucket, "214"));
-            additionalInternetDataBuckets.AddIfNotNull(GetAdditionalInternetDataForSocketOrNull(bucket, "698"));
+            additionalInternetDataBuckets.AddRange(GetAdditionalInternetDataForSocket(bucket, "149"));
+            additionalInternetDataBuckets.AddRange(GetAdditionalInternetDataForSocket(bucket, "752"));
+            additionalInternetDataBuckets.AddRange(GetAdditionalInternetDataForSocket(bucket, "677"));
+            additionalInternetDataBuckets.AddRange(GetAdditionalInternetDataForSocket(bucket, "214"));
+            additionalInternetDataBuckets.AddRange(GetAdditionalInternetDataForSocket(bucket, "698"));
             return additionalInternetDataBuckets;
         }
 
@@ -169,33 +174,45 @@
             return $"{Wording.FROM} {initialValue} {unit}";
         }
 
-        private static AdditionalInternetDataBucket GetAdditionalInternetDataForSocketOrNull(Bucket bucket, string socketId)
-        {
-            // A null AdditionalBuckets list yields null through the null-conditional. Find takes
-            // the first bucket whose Id equals the socket id, so any later duplicates are ignored.
-            var additionalInternetDataBucket = bucket.AdditionalBuckets?.ToList().Find(b => b.Id == socketId);
-            if (additionalInternetDataBucket == null)
-            {
-                return null;
+        /// <summary>
+        /// Builds one entry for every additional bucket whose Id equals the socket id, in the order
+        /// the buckets arrive. The list is empty when no bucket matches.
+        /// </summary>
+        private static List<AdditionalInternetDataBucket> GetAdditionalInternetDataForSocket(Bucket bucket, string socketId)
+        {
+            var additionalInternetData = new List<AdditionalInternetDataBucket>();
+
+            // A null AdditionalBuckets list yields null through the null-conditional.
+            var matchingBuckets = bucket.AdditionalBuckets?.Where(b => b.Id == socketId).ToList();
+            if (matchingBuckets == null)
+            {
+                return additionalInternetData;
             }
 
-            // Missing values count as zero here, and a percent of 0 hides this package's bar.
-            var remainingValuePercent = DataConverterHelpers.GetRemainingValueInPercent(
-                additionalInternetDataBucket.RemainingValue.GetValueOrDefault(), 
-                additionalInternetDataBucket.InitialValue.GetValueOrDefault());
-            var bucketUnit = additionalInternetDataBucket.Unit;
-            // Amounts are converted to GB text, and the unit shown is always the GB word, whatever
-            // the source unit.
-            return new AdditionalInternetDataBucket
-            {
-                Title = CreateAdditionalInternetDataTitle(socketId),
-                Value = additionalInternetDataBucket.RemainingValue?.GetPrettyGBSizeByStartUnit(bucketUnit).ToString(Wording.GB_FORMAT),
-                InitialValue = additionalInternetDataBucket.InitialValue?.GetPrettyGBSizeByStartUnit(bucketUnit).ToString(Wording.GB_FORMAT),
-                RemainingValuePercent = remainingValuePercent,
-                HasRemainingValueBar = remainingValuePercent != 0,
-                ValidFor = additionalInternetDataBucket.ValidFor,
-                Unit = Wording.GB,
-            };
+            for (var index = 0; index < matchingBuckets.Count; index++)
+            {
+                var additionalInternetDataBucket = matchingBuckets[index];
+
+                // Missing values count as zero here, and a percent of 0 hides this package's bar.
+                var remainingValuePercent = DataConverterHelpers.GetRemainingValueInPercent(
+                    additionalInternetDataBucket.RemainingValue.GetValueOrDefault(),
+                    additionalInternetDataBucket.InitialValue.GetValueOrDefault());
+                var bucketUnit = additionalInternetDataBucket.Unit;
+                // Amounts are converted to GB text, and the unit shown is always the GB word,
+                // whatever the source unit.
+                additionalInternetData.Add(new AdditionalInternetDataBucket
+                {
+                    Title = CreateAdditionalInternetDataEntryTitle(socketId, index + 1, matchingBuckets.Count),
+                    Value = additionalInternetDataBucket.RemainingValue?.GetPrettyGBSizeByStartUnit(bucketUnit).ToString(Wording.GB_FORMAT),
+                    InitialValue = additionalInternetDataBucket.InitialValue?.GetPrettyGBSizeByStartUnit(bucketUnit).ToString(Wording.GB_FORMAT),
+                    RemainingValuePercent = remainingValuePercent,
+                    HasRemainingValueBar = remainingValuePercent != 0,
+                    ValidFor = additionalInternetDataBucket.ValidFor,
+                    Unit = Wording.GB,
+                });
+            }
+
+            return additionalInternetData;
         }
 
         private static string CreateAdditionalInternetDataTitle(string socketId)
@@ -212,5 +229,17 @@
                 _ => String.Empty,
             };
         }
+
+        /// <summary>
+        /// Adds the package's number to its title when several packages of the same kind are held.
+        /// For example, two packages get "(1)" and "(2)", while a single one keeps the plain title.
+        /// </summary>
+        private static string CreateAdditionalInternetDataEntryTitle(string socketId, int packageNumber, int packageCount)
+        {
+            var title = CreateAdditionalInternetDataTitle(socketId);
+            return packageCount > 1
+                ? string.Format(NUMBERED_PACKAGE_TITLE_FORMAT, title, packageNumber)
+                : title;
+        }
     }
 }
